AnimationScale can only be driven by its inspector settings. Once a non-looping pulse has run, nothing can make it run again, and a looping pulse cannot be ended cleanly from code, since a scale tween already in flight keeps going. Callers also have no way to learn that a single pulse is over. Let other scripts restart the pulse from its beginning, stop it at any moment with the target back at its default scale, ask whether it is running, and be told when a non-looping run finishes by itself. Being stopped must not count as finishing. Objects that never use this must pulse as they do today.

The component is a phase machine that nobody outside can steer. Its phase is private, SetPhase is private, and among the members around the start callback the only thing a caller can do is register that callback. When a run that does not loop comes to its end, the completion handler of the shrink tween sets the phase to NONE, and the comment at the top of Update says plainly that NONE has no case. From then on the component is inert for the rest of its life.

The looping side has the opposite gap. The phase moves forward from LeanTween completion handlers, so ending a loop means dealing with two things at once: the phase, and a tween that LeanTween owns. The present code keeps neither a reference nor an id for that tween. The local variable called tween goes out of scope as soon as Update has configured it, so nothing could cancel it by its id later.

I know that the home menu state fetches this component from an icon, and that it also destroys the component on a cloned object. Those calls only need the type to stay where it is. Destroying the component is a blunt way to get a still copy, and probably fine there, but it offers nothing for an icon that should pulse again later.

So I want a small playback surface: Play, Stop, an IsPlaying property and SetFinishProc. The last follows the existing setter for the start callback, including its Action of RectTransform signature, so both hooks read alike and both receive the target.

The tempting shortcut for Play is to call SetPhase with TO_TARGET_SCALE directly. That breaks in one important case. SetPhase copies the current phase into m_PhaseOld before storing the new one, and IsPhaseInit is true only when the two differ. If the pulse is already growing, both end up as TO_TARGET_SCALE, IsPhaseInit returns false, and no tween is ever launched. With the old tween cancelled as well, the component would hang in that phase.

Going through WAIT_DELAY with m_Timer at zero avoids this. It is also how the component begins its life, since m_Phase is initialised to WAIT_DELAY. The wait then hands over to the grow phase by the ordinary route, with m_PhaseOld holding a different value, so the init check fires. Play therefore adds no second way of starting a pulse, and it does not sit through the between-delay first.

Take a default scale of 1 and a target scale of 1.5, with a restart wanted when the icon has reached 1.3 on the way up. Today there is no call for it, and the tween simply carries on to 1.5 and back. With the new code Play calls Stop first, which cancels the tween and writes a scale of 1, then sets the timer to 0 and the phase to WAIT_DELAY. The next grow runs from 1 to 1.5 over its full range rather than from 1.3. If the same object is stopped at 1.3 instead, it sits at 1 in phase NONE.

For cancelling I keep the id of the tween in flight in a nullable int and pass it to LeanTween.cancel. Cancelling by GameObject would need no field, but it would also kill any unrelated tween on the same object, such as a move or a fade. Holding on to the descriptor is risky too, because LeanTween reuses those objects. Cancelling by id does not run the completion handler by default, which is what I need: a stopped tween must not push the phase on afterwards.

Both completion handlers clear the id before doing anything else. That matters because the finish callback may itself call Play. By then the id is null, so the nested Stop does not try to cancel a tween that is in the middle of completing. For the same reason the finish callback is invoked after SetPhase has stored NONE. In the other order, a Play made inside the callback would be overwritten by NONE as soon as the callback returned.

The start callback has a re-entrancy problem of its own once Stop exists. It runs just before the grow tween is created, so a handler that calls Stop would return into code that launches the tween regardless. After the callback I check that the phase is still TO_TARGET_SCALE and leave the switch if it is not. A handler that does not touch playback leaves the phase alone, so the check passes and the tween starts as before.

Stop writes the scale, so it needs a target, and m_TargetRect is filled in by Start when the inspector leaves it empty. A caller that creates an object and stops it straight away would get there before Start. I move that fallback into InitTargetRect and call it from both places. Start then has the same effect as now, and an early Stop or Play finds the RectTransform on its own object.

I make Stop snap to m_DefaultScale rather than leave the object wherever the tween happened to be, because an icon frozen at 1.3 is hardly ever wanted. The consequence is that Stop also writes the default scale when nothing is running, which I think is acceptable and easy to predict. It does not call the finish callback: that one means a pulse ran to its natural end, and a caller who stops the pulse already knows it. A looping run never reaches the branch that calls it.

Objects that use none of this keep their behaviour. The initial phase is still WAIT_DELAY, the tweens get the same targets, times and easing, and the loop decision is still made on m_IsLoop in the same handler. The only extra work for them is storing and clearing an id, one phase comparison, and a null check on the finish callback. The header comment speaks of the optional callback in the singular, so it has to name both, and the remark about NONE should say that Play wakes the component again.

A test should pin down a few things. A non-looping run calls the finish callback once, with IsPlaying already false, and a Play from inside that callback gives a second full pulse. Stop in the middle of the grow leaves the default scale in place over later frames, with no finish call. Play in the middle of the grow really does pulse again, which guards against the SetPhase trap. Stop from the start callback launches no tween, and Stop before Start with an empty target does not throw.

@@ -2,8 +2,10 @@
  * Drives a repeating pulse on a RectTransform. Update runs a small phase machine: it waits out a
  * delay, tweens the scale up to m_TargetScale, then tweens it back to m_DefaultScale, and then
  * loops or stops. LeanTween completion callbacks move the phase forward. IsPhaseInit makes each
- * tween start only on the first Update after a phase change. The optional callback runs just
- * before each grow tween starts.
+ * tween start only on the first Update after a phase change. The optional start callback runs
+ * just before each grow tween starts, and the optional finish callback runs when a non-looping
+ * run ends by itself. Play restarts the pulse from the beginning, and Stop ends it at once and
+ * puts the target back to m_DefaultScale.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	private PHASE m_Phase = PHASE.WAIT_DELAY;
 	private PHASE m_PhaseOld;
 	private float m_Timer;
+	/// <summary>
+	/// Id of the tween in flight, or null when there is none. Only the id is kept, because
+	/// LeanTween reuses its tween objects.
+	/// </summary>
+	private int? m_TweenId;
 
 	enum PHASE
 	{
@@ -50,17 +57,58 @@
 		m_FirstHalfScaleStartProc = proc;
 	}
 
+	System.Action<RectTransform> m_FinishProc;
+	/// <summary>
+	/// The callback runs when a non-looping run has returned to m_DefaultScale. Stop does not
+	/// trigger it. It may call Play to run the pulse again.
+	/// </summary>
+	public void SetFinishProc(System.Action<RectTransform> proc)
+	{
+		m_FinishProc = proc;
+	}
+
+	/// <summary>
+	/// False once a non-looping run has ended or Stop was called. The delay between two pulses
+	/// counts as playing.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return m_Phase != PHASE.NONE; }
+	}
+
+	/// <summary>
+	/// Restarts the pulse from m_DefaultScale, whatever phase it is in. It goes through WAIT_DELAY
+	/// with no time left, so that IsPhaseInit sees a phase change even during a grow tween.
+	/// </summary>
+	public void Play()
+	{
+		Stop();
+		m_Timer = 0f;
+		SetPhase(PHASE.WAIT_DELAY);
+	}
+
+	/// <summary>
+	/// Ends the pulse at once and puts the target back to m_DefaultScale.
+	/// </summary>
+	public void Stop()
+	{
+		CancelTween();
+		SetPhase(PHASE.NONE);
+
+		// Stop can be called before Start has run.
+		InitTargetRect();
+		m_TargetRect.localScale = Vector3.one * m_DefaultScale;
+	}
+
 	void Start()
 	{
-		if (m_TargetRect == null)
-		{
-			m_TargetRect = GetComponent<RectTransform>();
-		}
+		InitTargetRect();
 	}
 
 	void Update()
 	{
-		// NONE has no case, so once a non-looping run ends, Update does nothing.
+		// NONE has no case, so after a non-looping run ends or Stop is called, Update does
+		// nothing until Play.
 		switch (m_Phase)
 		{
 			case PHASE.WAIT_DELAY:
@@ -77,12 +125,20 @@
 					if (m_FirstHalfScaleStartProc != null)
 					{
 						m_FirstHalfScaleStartProc(m_TargetRect);
+
+						// The callback may have called Stop or Play.
+						if (m_Phase != PHASE.TO_TARGET_SCALE)
+						{
+							break;
+						}
 					}
 
 					var tween = LeanTween.scale(m_TargetRect, Vector3.one * m_TargetScale, m_AnimationTimeFirstHalf);
+					m_TweenId = tween.id;
 					tween.setEase(m_TweenTypeFirstHalf);
 					tween.setOnComplete(() =>
 					{
+						m_TweenId = null;
 						SetPhase(PHASE.TO_DEFAULT_SCALE);
 					});
 				}
@@ -92,9 +148,11 @@
 				if (IsPhaseInit())
 				{
 					var tween = LeanTween.scale(m_TargetRect, Vector3.one * m_DefaultScale, m_AnimationTimeSecondHalf);
+					m_TweenId = tween.id;
 					tween.setEase(m_TweenTypeSecondHalf);
 					tween.setOnComplete(() =>
 					{
+						m_TweenId = null;
 						if (m_IsLoop)
 						{
 							if (m_BetweenDelay > 0f)
@@ -111,7 +169,12 @@
 						}
 						else
 						{
+							// The phase is set first so that the callback can call Play.
 							SetPhase(PHASE.NONE);
+							if (m_FinishProc != null)
+							{
+								m_FinishProc(m_TargetRect);
+							}
 						}
 					});
 				}
@@ -124,6 +187,27 @@
 		m_PhaseOld = m_Phase;
 		m_Phase = set;
 	}
+
+	private void InitTargetRect()
+	{
+		if (m_TargetRect == null)
+		{
+			m_TargetRect = GetComponent<RectTransform>();
+		}
+	}
+
+	/// <summary>
+	/// Cancels only the tween started here. Its completion callback does not run.
+	/// </summary>
+	private void CancelTween()
+	{
+		if (m_TweenId.HasValue)
+		{
+			LeanTween.cancel(m_TweenId.Value);
+			m_TweenId = null;
+		}
+	}
+
 	/// <summary>
 	/// True only on the first call after SetPhase changed the phase. Copying m_Phase into
 	/// m_PhaseOld makes later calls return false, so each tween is launched once per phase.
